Resets and net hits spawn whirlpool and bubble-pop clones, which are updated every frame until they are removed. The tests only check a single spawn of each. If overlapping spawns were not all cleaned up, leftover clones would pile up and slow every later frame. Add cases where several spawns come in quick succession, and check that none of the clones outlives its lifetime.

The per-frame path of a match runs every live object's scripts. Clones of Whirlpool and BubblePop take part in that path while they exist. The current tests show only one spawn at a time. The reset test checks that a single whirlpool is gone a frame after its lifetime, and the net test checks the same for a single pop. Nothing checks a burst, where a new clone appears before the previous one has expired. That is where a lifetime tied to shared state, or a timer restarted by the newest spawn, would leave older clones alive. Those clones would keep turning or animating in every frame for the rest of the match, which is the per-frame cost I want to rule out.

I want to pin this down with two new tests that follow the shape of the existing ones. The first sends three reset contacts to the left fish in consecutive frames ("enter FishL Reset" three times). It checks that a whirlpool is present right after, then plays "wait 0.3", which is 15 frames at one frame per 0.02 s, and checks that no clone remains. It also checks that the fish still sits at (-5, -2), so the repeated contacts do not drift it. The second test makes a left volley and then sends three "enter Bubble Net" contacts in a row. It checks that the pop is heard and a pop clone exists, then plays "wait 0.1", five frames, and checks that no BubblePop clone remains.

The timings come from the existing single-spawn checks, which probably allow a whirlpool fifteen frames after its contact frame and a pop five frames after its frame. Each wait is measured from the last contact, so every earlier clone has had more than its lifetime by then. I could count clones to make the check stricter, but GameObject.Find only returns the first match, and the file uses no other lookup. A null from Find is still exact, though: it means no object of that name is left, not just one fewer.

Some cases I deliberately leave alone. After three net contacts the score and the serve side depend on who counts as the last hitter after the first point. I do not assert the texts or the bubble position there, because the existing score test already covers them. I also do not count how many times "Bubble plays pop" appears, since the script may ignore a contact while the bubble is popped. Both tests load Game fresh, so earlier tests do not matter. Time.time keeps growing across tests, but only relative waits are used.

Take one example. Under the current tests, a burst of three resets whose first whirlpool never expired would pass unnoticed, because no test sends more than one. With the new case, Find("Whirlpool(Clone)") after "wait 0.3" would return that leftover and the Assert.Null would fail. With correct cleanup it returns null and the test passes.

@@ -144,6 +144,19 @@
     }
 
     [Fact]
+    public void ResetsInQuickSuccessionLeaveNoWhirlpoolBehind()
+    {
+        // Three contacts in consecutive frames each spawn a whirlpool; none may outlive its third
+        // of a second, or the clones would pile up and be updated in every later frame.
+        Load("Game", "enter FishL Reset", "enter FishL Reset", "enter FishL Reset");
+        Assert.NotNull(GameObject.Find("Whirlpool(Clone)"));
+        // wait 0.3 is 15 frames after the last contact; Find returning null means no clone is left.
+        Play("wait 0.3");
+        Assert.Null(GameObject.Find("Whirlpool(Clone)"));
+        Assert.Equal(new Vector2(-5, -2), Position("FishL"));
+    }
+
+    [Fact]
     public void WhirlpoolTurnsAtRotSpeedWhileTheBubblePopDoesNot()
     {
         // -20 degrees after 0.2 s
@@ -220,6 +233,18 @@
         Assert.Null(GameObject.Find("BubblePop(Clone)"));
     }
 
+    [Fact]
+    public void NetContactsInQuickSuccessionLeaveNoBubblePopBehind()
+    {
+        // Three net contacts in consecutive frames may each spawn a pop; 5 frames after the last
+        // one, none of them may remain to be updated in later frames.
+        Load("Game", "hit L", "enter Bubble HitboxL", "enter Bubble Net", "enter Bubble Net", "enter Bubble Net");
+        Assert.Contains("Bubble plays pop", output.ToString());
+        Assert.NotNull(GameObject.Find("BubblePop(Clone)"));
+        Play("wait 0.1");
+        Assert.Null(GameObject.Find("BubblePop(Clone)"));
+    }
+
     [Theory]
     [InlineData("L", "Score", "1", "0", -3)]
     [InlineData("L", "Net", "0", "1", 3)]
